The serial layer can hand back a reply that belongs to a different request, or one that is padded with zero bytes. Input is only cleared when the port is opened. Bytes that arrive after an earlier request's wait therefore stay buffered and get returned at the front of the next reply. Separately, the reply array is sized from the buffered count, but the number of bytes actually read is ignored, so a short read leaves trailing zeros that look like real data. Each request should return only the bytes received for it, exactly as read.

Today `SendRequest` writes the request and sleeps for the chosen wait. It then sizes an array from `BytesToRead`, calls `Read` once, and returns that array. Input is cleared in only one place, inside `Connect`, right after `Open`. The comment there says plainly that this is meant to keep leftovers out of the first request's reply. Nothing protects the second and later requests in the same way.

The first failure comes from timing. Suppose the wait is 500 ms and the device answers request A after 600 ms. A sees nothing and gets an empty array. The comment in `SendRequest` says an empty reply is rejected further up as no data received. A's reply then sits in the driver buffer. When request B is sent, B's wait ends with A's bytes followed by B's bytes, and `SendRequest` returns both as one reply. The caller has no way to tell where one message ends and the other begins. From then on every reply can be shifted by one. A slow device therefore turns one timeout into a stream of corrupted replies.

The second failure comes from the unchecked return value of `Read`. `SerialPort.Read` may deliver fewer bytes than it was asked for, and it returns how many it really copied. The current code throws that count away. If `BytesToRead` says 40 and `Read` copies 32, the caller gets a 40-byte array whose last 8 bytes are zero. Zeros are perfectly valid content in a device protocol, so nothing downstream can spot the padding.

For the stale bytes, I clear the input buffer at the start of the `try` block in `SendRequest`, just before the write. Anything still buffered at that point cannot be part of the reply to a request that has not been written yet. So dropping it is correct, not lossy. A reply that comes in after its own wait is already lost to its caller. Discarding it means it no longer spoils the next exchange as well.

I considered other ways suggested by the code. One is to discard after the read instead of before the write. That leaves a gap: bytes arriving between the end of one call and the start of the next would still be picked up. Another is to keep reading until the line goes quiet. That would change the timing contract described in the header and in the `Thread.Sleep` comment, and it could spin forever on a device that keeps sending. Clearing right before the write is the narrowest point that is always correct, and it needs only the `DiscardInBuffer` call the file already uses in `Connect`.

For the short read, the read moves into a private helper, `ReadBufferedReply`. It takes `BytesToRead` once as the expected count and calls `Read` with a growing offset until that many bytes have arrived. The loop also stops as soon as `BytesToRead` drops to zero. So `Read` is only ever called when at least one byte is waiting. That matters because the port's `ReadTimeout` is never set in `Connect`, so a blocking `Read` could otherwise hang. If the loop ends early, the array is cut with `Array.Resize` to the count really read, never padded. `Array` is in `System`, which is already imported, so no new import is needed.

Taking the count only once also bounds the loop. Bytes that come in while we are reading are not chased. They are the late tail of this same reply, and the discard before the next request removes them. This keeps the documented behaviour: what is buffered when the wait ends is the reply.

Here is how the two examples come out. In the timing case, B's reply changes from "A's bytes then B's bytes" to just B's bytes. A still gets an empty array, as before. In the short-read case, with 40 buffered and a first `Read` of 32, a second `Read` at offset 32 picks up the remaining 8 when they are still counted, giving 40 real bytes. If they are not counted, the caller gets a 32-byte array instead of 40 bytes ending in zeros. When nothing arrives at all, the expected count is 0, the loop does not run, and the empty array is returned as before. The existing comment about empty replies therefore stays true.

Error handling does not change. The lost-connection check still runs before the `try`. Any exception from `DiscardInBuffer` or from the reading loop falls into the existing catch and comes out as `MSG_ERR_SerialPortException`. The helper does no exception handling of its own and relies on being called inside that `try`. The public signature of `SendRequest`, the default wait, and `SetReadTimeout` all stay as they are.

Some comments become wrong and must be fixed. The header says the reply is "whatever bytes are buffered by then". It should now mention the clearing before each request and the trimming to the bytes actually read. The `Connect` comment ties its `DiscardInBuffer` to the first request only. It should now say that this call covers bytes from before the port was opened, and that later requests are cleared in `SendRequest`. The new call in `SendRequest` needs a short note on why it sits before the write.

A test with a fake or looped-back port should pin down three things. First, an unsolicited or late byte sequence that is buffered before a request must not appear in that request's reply. Second, when the underlying read returns fewer bytes than counted, the returned array length must equal the bytes delivered, with no zero tail. Third, an exchange with no answer must still return a zero-length array, so the upper layer's empty-reply message keeps working.

@@ -1,7 +1,9 @@
 /*
  * Talks to a device over a serial port opened at 115200 baud, 8 data bits, no parity and one stop
- * bit, with RTS and DTR raised. A request is written whole, the thread sleeps for a fixed wait,
- * and whatever bytes are buffered by then are returned as the reply. Connect must succeed before
+ * bit, with RTS and DTR raised. Before a request is written, any bytes still waiting in the input
+ * buffer are dropped, so a late reply to an earlier request cannot be taken for the new one. The
+ * request is then written whole, the thread sleeps for a fixed wait, and the bytes buffered by
+ * then are read and returned as the reply, cut to the count actually read. Connect must succeed before
  * SendRequest, which otherwise throws OperationCanceledException with "MSG_ERR_ConnectionLost".
  * Port failures surface as exceptions whose message is a localization key.
  */
@@ -47,8 +49,8 @@
                     this._serialPort.RtsEnable = true;
                     this._serialPort.DtrEnable = true;
                     this._serialPort.Open();
-                    // Drops bytes left over from before the first request, so they are not read as
-                    // part of its reply.
+                    // Drops bytes left over from before the port was opened; SendRequest also
+                    // clears the input buffer before each request it writes.
                     this._serialPort.DiscardInBuffer();
                     this._serialPort.DiscardOutBuffer();
                 }
@@ -86,6 +88,10 @@
 
             try
             {
+                // A reply that arrived after an earlier request's wait is still buffered here and
+                // would otherwise be returned at the front of this request's reply.
+                this._serialPort.DiscardInBuffer();
+
                 this._serialPort.Write(requestPackage, 0, requestPackage.Length);
 
                 //the whole reply must arrive within this wait; what is buffered then is the reply
@@ -94,10 +100,7 @@
                 // If nothing arrived within the wait, BytesToRead is 0 and the reply array is
                 // empty, which HttpMessage.GetReplyBody rejects with
                 // "MSG_ERR_NoDataReceivedFromDevice".
-                Byte[] receivedData = new Byte[this._serialPort.BytesToRead];
-                this._serialPort.Read(receivedData, 0, receivedData.Length);
-
-                return receivedData;
+                return ReadBufferedReply();
             }
             catch (System.Exception ex)
             {
@@ -107,6 +110,33 @@
             }
         } //end SendRequest
 
+        /// <summary>
+        /// Reads the bytes that are buffered when it is called. SerialPort.Read may copy fewer
+        /// bytes than asked for, so it is called again until the counted bytes are in, and the
+        /// array is cut to what was really read instead of ending in zero bytes.
+        /// </summary>
+        private Byte[] ReadBufferedReply()
+        {
+            int expected = this._serialPort.BytesToRead;
+            Byte[] receivedData = new Byte[expected];
+            int received = 0;
+
+            // Read is only called while bytes are waiting, so it never blocks here.
+            while (received < expected && this._serialPort.BytesToRead > 0)
+            {
+                int count = this._serialPort.Read(receivedData, received, expected - received);
+                if (count <= 0)
+                    break;
+
+                received += count;
+            }
+
+            if (received < expected)
+                Array.Resize(ref receivedData, received);
+
+            return receivedData;
+        } //end ReadBufferedReply
+
         public bool IsConnected()
         {
             return this._serialPort != null && this._serialPort.IsOpen;
